The pool can lose track of its own size. Deleting an object it does not hold, such as one already deleted, still shrinks the recorded size, so later spawns scan too few clones and can hand back a clone that is already in use. A pool configured with a size of zero also throws on its first spawn instead of growing. Spawning should always return a free clone.

The pool's logic depends on `poolSize` matching `poolObjects.Count`. `Spawn` only scans indices below `poolSize`. `AddClone` returns `poolSize-1` after its increment as the index of the clone it just appended. `DeleteObject` breaks that match. It calls `poolObjects.Remove(deleteThis)` and ignores the result, then does `poolSize--` unconditionally. If the object was never in the list, or was already removed by an earlier delete, the list keeps its length while `poolSize` drops by one. RoadPopulator has both delete and despawn paths for the same spawned vehicles, so a double delete or a foreign object is probably a realistic case.

Once the two values drift, `Spawn` goes wrong. Take three pooled clones, all active, and one stray `DeleteObject` call. `poolSize` becomes 2 while the list still holds 3. The next `Spawn` checks indices 0 and 1, finds both active, and on the last pass calls `AddClone(true)`. That clone is appended at index 3, `poolSize` becomes 3, and the returned index is 2. The caller gets the clone at index 2, which is already in use. The fresh clone at index 3 is active but never handed out. With the count kept honest, `poolSize` stays 3, the scan covers 0 to 2, the new clone lands at index 3, `AddClone` returns 3, and that is the object returned.

I only decrement `poolSize`, and only consider refilling an emptied pool, when `Remove` reports that it actually removed something. `Destroy` still runs on whatever was passed in, so callers see the same effect on their object. I considered making `AddClone` return `poolObjects.Count-1`, or resyncing `poolSize` from the list everywhere. That would hide the drift instead of stopping it, and it would spread the change over code that is correct as long as the counts agree. Nesting the "recreate one inactive clone" step under the same check also means a stray delete on a pool at size zero no longer pushes `poolSize` to -1.

The second gap is the empty pool. If `poolSize` is 0 when `Start` runs, the list is empty. In `Spawn`, `limit` is 0, so the loop and its `AddClone` call never run, and `poolObjects[0]` throws. An empty pool should behave like a full one and grow by one active clone. So when `limit` is 0, `Spawn` calls `AddClone(true)`. In that case `AddClone` sees `poolSize` 0, appends at index 0, raises `poolSize` to 1 and returns 0, which is exactly the clone returned. The loop's own growth step is unchanged for non-empty pools.

Tests should pin down three things. Deleting an object twice, or deleting one the pool never owned, leaves `poolSize` equal to `poolObjects.Count`. A full pool followed by a stray delete still hands out a newly created, previously unused clone. A pool started with size zero returns a valid active clone on its first `Spawn` and ends with `poolSize` 1. `activeClones` is still recomputed through `CountActiveClones` after each path.

@@ -112,6 +112,10 @@
 
 
 
+		} else {
+			// An empty pool has nothing to hand out, so it grows by one active clone instead
+			// of indexing past the end of the list.
+			indexOfChosenClone = AddClone(true);
 		}
 		CountActiveClones();
 	return poolObjects[indexOfChosenClone];
@@ -119,14 +123,17 @@
 
 public void DeleteObject(GameObject deleteThis){
 		
-		//remove deleted object from the list
-		poolObjects.Remove(deleteThis);
+		//remove deleted object from the list; only an object the pool actually held shrinks it,
+		//so poolSize keeps matching poolObjects.Count
+		bool wasPooled = poolObjects.Remove(deleteThis);
 		Destroy(deleteThis);
-		poolSize--;
-		// If the last clone was removed, one inactive clone is recreated so the pool is not left
-		// empty.
-		if(poolSize==0){
-			AddClone(false);
+		if(wasPooled){
+			poolSize--;
+			// If the last clone was removed, one inactive clone is recreated so the pool is not left
+			// empty.
+			if(poolSize==0){
+				AddClone(false);
+			}
 		}
 		CountActiveClones();
 	}
